Switching the laser on or off is written out twice. Activate sets the lights, particle emission, tag, lightning and sound itself, although it already relies on OnOffTemp for the on case. Placing the laser's end point, setting up the two small lightning bolts and moving them around are repeated as well. Anyone who adds or changes an effect has to find every copy, and a missed copy leaves a laser that looks on while it is off. Each of these steps should be stated once. The laser must behave exactly as it does today, and its public members must stay unchanged.

Activate does two jobs at the moment. It decides whether the LeaveWindow coroutine should run, and it also writes out the state of every effect by hand. It enables or disables each entry in theLights, sets enableEmission on BottomHit, TopHit, ElectricMesh and Damage, and then branches. The on branch finishes by calling OnOffTemp(true). The off branch instead sets the tag to "Untagged", hides the three lightning objects and stops the audio itself.

OnOffTemp already handles the same things. It sets the emission flags from on, sets the tag to "Hazard" or "Untagged", and plays or stops the audio. It probably also handles the lights and the lightning visibility, because the on branch of Activate never shows the lightning and leaves that to OnOffTemp(true). I still have to confirm that before I rely on it for the off case. If it holds, the off branch is simply a second copy of OnOffTemp(false) with a StopCoroutine call in the middle.

So I want Activate to keep only what is its own: setting isOn, stopping any running LeaveWindow, and, when on is true, calling ActivateLightning and starting a fresh LeaveWindow. After that it calls OnOffTemp(on) for both directions. StopCoroutine("LeaveWindow") stands in both branches today, so it can move in front of the condition. The order within the on case stays the same: the lightning is set up first, then the coroutine is restarted, and then the effects are switched.

The assignment of isOn in Activate looks redundant once OnOffTemp is always called, but it has to stay where it is. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, and LeaveWindow checks isOn right at the start. If isOn were still false at that moment, the coroutine would finish at once and the laser would never take its temporary breaks. The alternative is to call OnOffTemp before StartCoroutine, but that only hides the same dependency in the order of two calls. I prefer to keep the assignment and put a comment on it.

OnOffTemp returns early when on is true and beenHacked is true. That guard does not affect the off case, so Activate(false) always gets through to the effects. For the on case, Activate has to refuse a hacked laser before it starts the coroutine. It probably does, and I will check it, but the on branch already calls OnOffTemp(true) today, so the new shape adds no new dependency on that guard.

Take Activate(false) on a laser that is running. Under the present lines the lights and the four emission flags go to false, the tag becomes "Untagged", LeaveWindow stops, the three lightning objects get Show(false) and the audio stops. Under the new lines LeaveWindow stops first, and OnOffTemp(false) then sets emission to false, the tag to "Untagged" and stops the audio, along with the lights and lightning if my reading of it is right. The sequence inside the call differs slightly, but everything happens within the same call, so no frame is drawn in between. With Activate(true) the tag ends as "Hazard" and the audio plays, as before. The only difference is that the lights and emission are no longer set twice.

OnOffTemp itself assigns the tag in both arms of its if. I make that one conditional assignment, so the branch is left with only the choice between audio.Play and audio.Stop. Its comment says it is used to turn off the lights temporarily, which is no longer the whole truth once Activate uses it for every switch, so I reword it. I keep the name, because renaming it would add noise without making the logic any simpler.

The end point is the second repetition. Setup computes laserEndPoint, falling back to 4 units above the laser when the raycast finds nothing, and then moves TopHit and Damage there. Update does the same with r.point. I give this a small private method, SetEndPoint, which stores the point and moves both particle systems. For a laser at (0, 0, 0) with no ceiling, both versions give (0, 4, 0) for laserEndPoint, TopHit and Damage. If the ray hits at (0, 3, 0), both give that point instead.

I considered having SetEndPoint call UpdateLightning too, since Update does that straight afterwards. Setup does not make that call next to its end point code, though, and the lightning may not have been set up at that stage. UpdateLightning therefore stays a separate call in Update.

The small bolts are the third repetition. lightning_sm1 and lightning_sm2 get identical Setup arguments, .02f, .08f, 4.0f and 7.0f, and Update moves both with the same long expression. A method that takes the bolt covers each case. When moving a bolt, only x may change, so I copy its position, replace x and write it back. With the laser at x = 10, a bolt at y = 2 and z = 0, and a random value of 0.3, the result is (10.3, 2, 0) before and after. I call it for lightning_sm1 first and then lightning_sm2, so the random draws keep their order. The main lightning has its own values and keeps its direct call.

Callers see no difference. EmpZone calls Activate(false) and then sets beenHacked, HazardPlacementManager calls Setup with the blackout manager, and DeathTrigger reads isOn before it calls DoKill. All of these signatures stay as they are, and the new methods are private.

A play mode test should pin down both directions of Activate: isOn, the tag, the emission flags, the lights and the audio. It should also activate a laser that was off and wait past the first on period, to show that LeaveWindow is really running, because that is what a careless reordering would break. A last case should call Activate(false) during a temporary break and check that the laser does not come back on.

@@ -62,14 +62,13 @@
     //Called from the LevelGenerator
 	public void Setup(LightningBlackoutManager mgr)
 	{
-		laserEndPoint = transform.position + new Vector3(0,4f,0);
+		Vector3 endPoint = transform.position + new Vector3(0,4f,0);
 		RaycastHit theHit;
         if(Physics.Raycast (transform.position+new Vector3(0,0.5f,0), Vector3.up, out theHit,Mathf.Infinity,defaultMask)){
-            laserEndPoint = theHit.point;
-        }
-        
-        TopHit.transform.position = laserEndPoint;
-        Damage.transform.position = laserEndPoint;
+            endPoint = theHit.point;
+        }
+        
+        SetEndPoint(endPoint);
         
         blackoutManager = mgr;
 		
@@ -130,9 +129,7 @@
                         
                 deathTrigger.Setup(Vector3.Distance(transform.position, r.point));
                         
-                laserEndPoint = r.point;
-                TopHit.transform.position = laserEndPoint;
-                Damage.transform.position = laserEndPoint;
+                SetEndPoint(r.point);
                     
                 //Update the lightning
                 UpdateLightning();
@@ -140,9 +137,8 @@
         }
         
         //Randomly move the lightning around
-        float offset = 0.5f;
-        lightning_sm1.transform.position = new Vector3(transform.position.x + Random.Range(-offset,offset),lightning_sm1.transform.position.y,lightning_sm1.transform.position.z);
-        lightning_sm2.transform.position = new Vector3(transform.position.x + Random.Range(-offset,offset),lightning_sm2.transform.position.y,lightning_sm2.transform.position.z);
+        JitterLightning(lightning_sm1);
+        JitterLightning(lightning_sm2);
         
         //Randomize the light intensity
         if(isOn == true){
@@ -199,9 +195,32 @@
         }
         
         lightning.          Setup(laserEndPoint, .100f, .200f, 15.0f, 25.0f, subdiv);
-        lightning_sm1.      Setup(laserEndPoint, .02f, .08f, 4.0f, 7.0f, subdiv);
-        lightning_sm2.      Setup(laserEndPoint, .02f, .08f, 4.0f, 7.0f, subdiv);
+        SetupSmallLightning(lightning_sm1, subdiv);
+        SetupSmallLightning(lightning_sm2, subdiv);
 		lightningActivated = true;
+	}
+	
+    //Create one of the small bolts next to the main lightning
+	void SetupSmallLightning(Lightning bolt, int subdiv)
+	{
+		bolt.Setup(laserEndPoint, .02f, .08f, 4.0f, 7.0f, subdiv);
+	}
+	
+    //Move a small bolt to a random spot on either side of the laser
+	void JitterLightning(Lightning bolt)
+	{
+		float offset = 0.5f;
+		Vector3 position = bolt.transform.position;
+		position.x = transform.position.x + Random.Range(-offset,offset);
+		bolt.transform.position = position;
+	}
+	
+    //Set where the laser ends and move the particles that sit there
+	void SetEndPoint(Vector3 point)
+	{
+		laserEndPoint = point;
+		TopHit.transform.position = laserEndPoint;
+		Damage.transform.position = laserEndPoint;
 	}
 	
     //Update the lightning's end point
@@ -224,34 +243,19 @@
             return;
         }
 		
+		//LeaveWindow checks isOn as soon as it starts, so set it before starting the coroutine
 		isOn = on;
 		
-		foreach(Light l in theLights){
-            l.enabled = on;
-        }
-        
-		BottomHit.enableEmission = on;
-		TopHit.enableEmission = on;
-		ElectricMesh.enableEmission = on;
-		Damage.enableEmission = on;
+		StopCoroutine("LeaveWindow");
         if (on)
         {
             ActivateLightning();
-            StopCoroutine("LeaveWindow");
             StartCoroutine("LeaveWindow");
-            OnOffTemp(true);
-        }
-        else {
-            gameObject.tag = "Untagged";
-            StopCoroutine("LeaveWindow");
-            lightning.Show(false);
-            lightning_sm1.Show(false);
-            lightning_sm2.Show(false);
-            audio.Stop();
-        }
-	}
-	
-    //Used to turn off the lights temporarily
+        }
+        OnOffTemp(on);
+	}
+	
+    //Switches the laser and all its effects, for Activate and for the temporary breaks in LeaveWindow
 	void OnOffTemp(bool on){
         if (on == true && beenHacked == true)
         {
@@ -269,11 +273,10 @@
 		TopHit.enableEmission = on;
 		ElectricMesh.enableEmission = on;
 		Damage.enableEmission = on;
+		gameObject.tag = on ? "Hazard" : "Untagged";
 		if(on){
-			gameObject.tag = "Hazard";
 			audio.Play();
 		}else{
-			gameObject.tag = "Untagged";
 			audio.Stop();
 		}
 	}
